The Attribute value tree cannot actually be built. A node keeps a private list of children that starts empty, and outside code has no way to put anything in it, so setting a value never reaches another node. We want callers to be able to link and unlink attributes, with a newly linked child taking its value from its parent at once and loops being refused. A ready-made child that takes an adjustable share of its parent, in ten-thousandths, plus a flat bonus is also needed, so simple dependent stats need no custom class.

Attribute is described as a node in a value tree. A subclass works out its own number from its parent in OnParentChanged, and any change travels down to the children. The walk for this exists: Transmit replaces the node's own value when it is given a parent, then visits every entry in mChildren with itself as the parent.

What is missing is any way to fill mChildren. The field has no access modifier, so it is private, and the constructor only assigns it a new empty list. Nothing offers a caller or a subclass a way in. The example in the Transmit comment, where A has child B and B has child C, therefore describes a shape that nobody can produce.

In numbers: take a node and set its Value to 1000. Today the number is stored, the walk loops over an empty list, and that is all. A second node meant to be a quarter of the first plus 30 stays at 0, because it cannot be placed under the first.

The smallest remedy would be to expose the list. I reject that because a list in callers' hands lets the same node sit under two parents, or under itself, and gives no moment at which a new child is computed. AddChild and RemoveChild keep the list private and let each link be checked as it is made. Each node also remembers its parent in mParent, which is what makes both the loop check and a later recomputation possible.

AddChild has to refuse loops, since Transmit recurses without a limit and a loop would run until the stack is exhausted. It climbs from the receiving node through mParent to the top and throws an ArgumentException if it meets the child on the way. Starting the climb at the receiver itself means that adding a node to itself is caught by the same loop. Because a node has at most one parent, that single path is all there is to inspect.

A child that already hangs somewhere else is moved: it leaves the old parent before it joins the new one. Throwing instead would be defensible, but moving an attribute from one base to another seems a natural request, and the result is unambiguous. Adding a child to the parent it already has does nothing, so it is neither listed twice nor recomputed.

Once linked, the child is recomputed immediately by running Transmit on it with its new parent. Otherwise it would show a stale number until the parent happened to change. For a plain Attribute child nothing visible happens to its own number, since the base OnParentChanged returns the current value, though the walk still goes on to its own children. RemoveChild does the reverse and leaves the last value in place. Resetting it to 0 would be a guess at what the caller wants.

Opening the list creates a hazard that could not arise before. OnParentChanged runs while the parent is enumerating its children, and an override could now try to alter that very list. The List enumerator would object, but only after the list had already changed. I prefer to refuse up front, so each node counts the walks in progress over its children in mWalkDepth, and both methods throw an InvalidOperationException while that count is above zero.

It is a counter and not a bool because an override may set a value that starts another walk over the same node, and the inner walk must not unlock the outer one. The decrement sits in a finally block, so an override that throws does not leave the node locked for good. Taking a copy of the list for every walk would also work, but it would allocate on each value change, which I would rather avoid in a game.

Linking alone would still oblige everyone to write a subclass for the commonest case, so ScaledAttribute covers it: parent times rate over 10000, plus a bonus. Ten-thousandths fits how the program already treats such numbers, as the block rate in combat is the difference between brokenarmour and block multiplied by 0.0001f. SetScale changes both figures together, so the children see one recomputation and not two.

With the example from before, a ScaledAttribute built with rate 2500 and bonus 30 holds 0 until it is linked. Linked under a node at 1000 it becomes 280, and when the parent is set to 2000 it becomes 530. Calling SetScale with 5000 and 30 then gives 1030 without touching the parent. That last step relies on Refresh, which reruns the computation against the remembered parent and does nothing when there is none.

The arithmetic needs some care. A parent of 1500000 at rate 2000 has a product of 3000000000, which is beyond int, so the calculation is done in long and yields the correct 300000. The final result is clamped to the int range and not allowed to wrap. Integer division truncates toward zero, so a parent of 3 at rate 5000 with no bonus gives 1, and I say so in the comment.

Existing behaviour needs to hold still. A node without children stores its number and walks nothing, as it does now. Writing Value on a linked child is still permitted and holds until OnParentChanged next replaces it, which I record on the property because it only starts to matter once links exist. ActorAttribute is a flat record that has nothing to do with the tree, so the code that assigns its gold, flag and similar fields is unaffected.

Tests should pin the 280, 530 and 1030 sequence, and a three-level chain in which the lowest node uses the middle one's new value. They should also cover moving a child, after which the old parent no longer affects it, and removal, which keeps the last number and returns false the second time. Beyond that I want the refusals checked: a node under itself, a node under its own grandchild, and an override that tries to detach itself in mid-walk, followed by a successful removal to show that the lock is released.

@@ -2,7 +2,9 @@
  * Holds actor statistics in two forms: a small tree of integer attributes that pushes changes from
  * parent to children, and flat records of actor, battle and pet values. Setting Attribute.Value
  * stores the number and then walks the child list depth first. During that walk each child
- * recomputes its own value from its parent through the overridable OnParentChanged. ActorAttribute
+ * recomputes its own value from its parent through the overridable OnParentChanged. AddChild and
+ * RemoveChild link and unlink nodes, and ScaledAttribute is a ready-made child that takes a share
+ * of its parent plus a flat bonus. ActorAttribute
  * keeps every stat as a SafeInteger and is filled by one of three Copy overloads: from another
  * ActorAttribute, from an ActorInfo, or from a PlayerBattleAttr that carries only level and combat
  * stats. PetAttribute is a plain set of unsigned fields with no behaviour.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Node in a value tree: a subclass derives its own value from its parent's by overriding
-    /// OnParentChanged, and any change travels down to its children.
+    /// OnParentChanged, and any change travels down to its children. A node has at most one parent,
+    /// and AddChild refuses links that would close a loop.
     /// </summary>
     public class Attribute
     {
@@ -29,10 +32,24 @@
 
         /// <summary>
         /// Dependants that Transmit visits whenever this node's value is set or recomputed; the
-        /// constructor creates it empty.
+        /// constructor creates it empty, and AddChild and RemoveChild maintain it.
         /// </summary>
         List<Attribute> mChildren;
 
+        /// <summary>
+        /// Node whose child list holds this one, or null while this node is not linked.
+        /// </summary>
+        Attribute mParent;
+
+        /// <summary>
+        /// Number of walks currently going through mChildren; the list must not change above zero.
+        /// </summary>
+        int mWalkDepth;
+
+        /// <summary>
+        /// The node's number. Setting it on a linked child is allowed, but holds only until
+        /// OnParentChanged next replaces it.
+        /// </summary>
         public int Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +72,8 @@
         /// <summary>
         /// Hook for a child to compute its new value from its parent; the base version returns the
         /// current value, so a plain Attribute child keeps its number and only forwards the walk to
-        /// its own children.
+        /// its own children. It runs when the parent changes, when this node is linked by AddChild and
+        /// on Refresh, so an override must not call Refresh itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual int OnParentChanged(Attribute parent)
@@ -69,13 +87,95 @@
             mValue = 0;
 
             mChildren = new List<Attribute>();
+        }
+
+        /// <summary>
+        /// Links a node below this one and recomputes it from this node at once. A child that hangs
+        /// under another parent is moved; one that is already here is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddChild(Attribute child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // Transmit recurses without a limit, so a node must never end up below itself.
+            for (Attribute node = this; node != null; node = node.mParent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("An attribute cannot be placed below itself.", "child");
+                }
+            }
+
+            if (child.mParent == this)
+            {
+                return;
+            }
+
+            CheckNotWalking();
+
+            if (child.mParent != null)
+            {
+                child.mParent.RemoveChild(child);
+            }
+
+            mChildren.Add(child);
+            child.mParent = this;
+
+            child.Transmit(this);
+        }
+
+        /// <summary>
+        /// Unlinks a child, which keeps its last value; returns false if it is not a child of this
+        /// node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveChild(Attribute child)
+        {
+            if (child == null || child.mParent != this)
+            {
+                return false;
+            }
+
+            CheckNotWalking();
+
+            mChildren.Remove(child);
+            child.mParent = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// For subclasses whose own parameters changed: recomputes this node from its parent and
+        /// pushes the result down. Does nothing while the node is not linked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void Refresh()
+        {
+            if (mParent != null)
+            {
+                Transmit(mParent);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckNotWalking()
+        {
+            if (mWalkDepth > 0)
+            {
+                throw new InvalidOperationException("Children cannot be added or removed while a change is being passed down to them.");
+            }
         }
 
         /// <summary>
         /// Depth-first propagation: with a parent, first replace this value by OnParentChanged's
         /// result, then recurse into every child with this node as the parent. Example: A has child
         /// B, which has child C; setting A.Value = 5 leaves A at 5, sets B to B.OnParentChanged(A),
-        /// then sets C to C.OnParentChanged(B) using B's new value.
+        /// then sets C to C.OnParentChanged(B) using B's new value. While a node's children are being
+        /// visited, its child list is locked against AddChild and RemoveChild.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Transmit(Attribute parent)
@@ -87,10 +187,62 @@
                 mValue = new_value;
             }
 
-            foreach (var child in mChildren)
-            {
-                child.Transmit(this);
-            }
+            mWalkDepth++;
+
+            try
+            {
+                foreach (var child in mChildren)
+                {
+                    child.Transmit(this);
+                }
+            }
+            finally
+            {
+                mWalkDepth--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Child node worth its parent's value times a rate in ten-thousandths, plus a flat bonus. The
+    /// share is truncated toward zero. Example: rate 2500 and bonus 30 under a parent of 1000 give 280.
+    /// </summary>
+    public class ScaledAttribute : Attribute
+    {
+        /// <summary>
+        /// Rate at which the parent's value is passed on in full.
+        /// </summary>
+        public const int RATE_BASE = 10000;
+
+        SafeInteger mRate;
+        SafeInteger mBonus;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ScaledAttribute(int rate, int bonus)
+        {
+            mRate = rate;
+            mBonus = bonus;
+        }
+
+        /// <summary>
+        /// Replaces rate and bonus together, so that a linked node is recomputed only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetScale(int rate, int bonus)
+        {
+            mRate = rate;
+            mBonus = bonus;
+
+            Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override int OnParentChanged(Attribute parent)
+        {
+            // Computed as long because the product can exceed int before the division.
+            long scaled = (long)parent.Value * (int)mRate / RATE_BASE + (int)mBonus;
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
     }
 
